A stage mesh surface that arrives with one of Godot's own standard materials, rather than a ShaderMaterial, is drawn in flat grey. Its texture, colour, normal map, glow and transparency are all dropped, and it never counts as textured. Such surfaces should show what their material describes: colour, albedo texture with its UV scale and offset, normal map where usable, emission, and solid, cutout or see-through drawing. They should be counted, and described in the optional notes, like shader surfaces. ShaderMaterial surfaces must look and report exactly as now, and surfaces with neither material stay grey.

The header comment states the gap plainly: surfaces without a ShaderMaterial keep the flat grey fallback. That is sensible for a surface with no material at all, because there is nothing to draw from. It is wrong for a surface that carries a StandardMaterial3D or an ORMMaterial3D, since both derive from BaseMaterial3D and already hold the texture, the colour and the transparency mode in readable properties. Everything the override takes from a source material sits behind the ShaderMaterial test, so a perfectly good source material of another type is treated as if it were missing.

The loss goes beyond appearance. The textured counter only rises when slot 0 of a shader resolves, so a mesh dressed entirely in standard materials returns 0. One caller, the figure stage, keeps that number as dressed and passes a list for the notes, so it is told that nothing was textured. The menu feed passes null for the notes and ignores the count, so for it the difference is purely what appears on screen.

The simplest answer is to leave such a surface alone and let its own material draw. I decide against that because the class exists to put every surface under one stage look, and a source material brings its own roughness and culling. Handing the source material itself to the target has the same flaw, and any later adjustment would write into the imported resource. Duplicating it and then resetting the unwanted properties means listing everything the stage does not want, which is an open-ended list. Copying the named properties that matter onto the stage's own material is the shorter and safer direction.

So I add a second branch beside the shader one, for an inherited material that is a BaseMaterial3D. The two types are separate branches of Godot's Material hierarchy, so a surface can only take one of them, and the shader branch keeps its priority by position. Testing for the base class rather than StandardMaterial3D brings in the ORM variant at no cost, because every property I read is declared on the base.

For the surface colour I copy AlbedoColor as it stands and do not force white. In a standard material the colour multiplies the texture, so a tinted texture is part of what the material says. An untextured material with a plain colour now shows that colour instead of grey. One consequence is deliberate: an untextured standard material left at its default turns white, because white is its stated colour. I prefer that to guessing that white means unset.

I also copy Uv1Scale and Uv1Offset. Without them a tiled texture would be found and counted, yet stretched or shifted across the surface, which is a subtler form of the same fault. Roughness and culling are deliberately absent from the copy, and the comment on CarryShading says so, since those belong to the stage.

Normal maps need the same care that the shader branch already takes. There the map is applied only if the surface has tangents and has_normal is not explicitly false; otherwise tangentless is set. The standard material has a direct counterpart in NormalEnabled. Rather than write the tangent rule twice, I move the decision into WearNormal, which takes an allowed flag and returns whether the map went on. The shader branch passes the negated StatedOff result, so an unset or non-bool has_normal still allows the map, and both conditions are still required together. The order of the two tests changes, but neither has a side effect, so the outcome is the same.

For the standard branch I pass NormalEnabled as the flag and carry NormalScale along, so a softened or exaggerated relief keeps its strength. If a normal texture is present but switched off, tangentless becomes true, which matches how a has_normal of false is treated today. If there is no normal texture, nothing is flagged, again as in the shader branch. Setting NormalScale before the decision is harmless, because it has no effect while normal mapping is disabled.

Emission is copied only when the source enables it. A standard material can glow from a colour alone, so I take Emission, its energy multiplier, the operator that combines colour with texture, and the texture, which may be null. Copying only the texture would lose a plain coloured glow, and dropping the operator could turn a multiplied glow into an added one.

Transparency needs the mode itself and a word for the notes. CarryTransparency copies the mode and returns the same three kinds that the shader branch can yield. Disabled is solid, and AlphaScissor is cutout with its threshold carried. The remaining modes, meaning alpha blending, the depth pre-pass variant and alpha hash, report as translucent. Hash is the debatable one, since it dithers rather than blends, but what lies beneath shows through it, so it sits closer to translucent than to a hard cutout. Reusing the existing words matters, as something that reads the notes probably knows only those.

Take an ArrayMesh surface without tangents whose StandardMaterial3D has an albedo texture, a white colour, alpha scissor at 0.3 and an enabled normal texture. Under the present lines no branch matches it, so it is drawn in the grey fallback, opaque, and textured stays at 0. Under the new lines it receives the texture and the white colour, textured becomes 1, the threshold is 0.3 and kind is "cutout". WearNormal returns false because the surface format lacks tangents, so tangentless is true and no normal map is enabled.

As a second case, take an untextured standard material coloured (0.8, 0.1, 0.1) with emission enabled at an energy of 2. Today it is grey and does not glow. Afterwards it shows that red and glows at the same energy, while textured still does not rise, because the count is about albedo textures and there is none here. The comment above the counter mentions only slot 0, so it has to be reworded to cover both sources.

Some things I leave out on purpose. Blend modes such as additive, texture filtering, vertex colour flags and a standard material's own next pass are not carried. Each is a finer choice about how a surface is drawn, whereas the need here is that the surface stops losing its texture, colour, relief, glow and transparency. If a mesh turns up that depends on one of them, CarryShading is the obvious place to extend.

A test should build a small mesh with one surface of each sort: a ShaderMaterial, a textured standard material, a coloured untextured one, and none. It should pin the returned count, the override's colour and texture, the scissor threshold, and that the surface without a material stays grey. A pair of surfaces with and without tangents, each tried with NormalEnabled on and off, covers WearNormal from the standard side, and the same pair with has_normal true, false and unset guards the shader side against drift. It is also worth asserting that the source material's properties are unchanged afterwards.

@@ -2,9 +2,10 @@
  * Replaces every surface of a mesh with a StandardMaterial3D built from that surface's imported
  * ShaderMaterial, so the guest's textures draw through Godot's standard shading. Shader slots 0, 1
  * and 3 supply the albedo, normal and emission textures. A next pass turns the surface
- * alpha-blended, while an alpha_scissor_on flag makes it a cutout instead. Surfaces without a
- * ShaderMaterial keep the flat grey fallback. Optional notes receive one line per surface, and the
- * return value counts the surfaces that got an albedo texture.
+ * alpha-blended, while an alpha_scissor_on flag makes it a cutout instead. A surface imported with
+ * one of Godot's own standard materials carries over that material's colour, textures, emission and
+ * transparency. Surfaces with neither kind of material keep the flat grey fallback. Optional notes
+ * receive one line per surface, and the return value counts the surfaces that got an albedo texture.
  */
 using System.Collections.Generic;
 using Godot;
@@ -13,16 +14,16 @@
 namespace Peldelix.Ui;
 
 /// <summary>
-/// Puts the guest's own pixels on an imported stage mesh: each surface's shader slots become
-/// a standard material's textures.
+/// Puts the guest's own pixels on an imported stage mesh: each surface's shader slots, or the
+/// standard material it was imported with, supply the stage material's textures.
 /// </summary>
 public static class Engine_UiStageMaterial
 {
     /// <summary>Overrides each surface; returns how many drew with a texture.</summary>
     public static int Dress(MeshInstance3D target, Mesh mesh, List<string> notes = null)
     {
-        // Counts only surfaces whose slot 0 resolved to a texture; a normal or emission texture
-        // alone does not add to it.
+        // Counts only surfaces that got an albedo texture, from shader slot 0 or from a standard
+        // material; a normal or emission texture alone does not add to it.
         int textured = 0;
 
         for (int surface = 0; surface < mesh.GetSurfaceCount(); surface++)
@@ -50,18 +51,9 @@
 
                 if (Texture(shader, 1) is { } normal)
                 {
-                    // The normal map applies only when the surface has tangents and has_normal is
-                    // not explicitly false; an unset or non-bool has_normal still allows it.
-                    if (HasTangents(mesh, surface) && !StatedOff(shader, HasNormal))
-                    {
-                        material.NormalEnabled = true;
-                        material.NormalTexture = normal;
-                    }
-                    else
-                    {
-                        // A mesh without tangents renders plain.
-                        tangentless = true;
-                    }
+                    // An unset or non-bool has_normal still allows the normal map.
+                    bool allowed = !StatedOff(shader, HasNormal);
+                    tangentless = !WearNormal(material, normal, allowed, mesh, surface);
                 }
 
                 if (Texture(shader, 3) is { } glow)
@@ -88,6 +80,22 @@
                         ? threshold.AsSingle() : 0.5f;
                     kind = "cutout";
                 }
+            }
+            else if (inherited is BaseMaterial3D standard)
+            {
+                CarryShading(material, standard);
+                if (material.AlbedoTexture is not null)
+                {
+                    textured++;
+                }
+
+                if (standard.NormalTexture is { } relief)
+                {
+                    material.NormalScale = standard.NormalScale;
+                    tangentless = !WearNormal(material, relief, standard.NormalEnabled, mesh, surface);
+                }
+
+                kind = CarryTransparency(material, standard);
             }
 
             if (notes is not null)
@@ -109,6 +117,46 @@
     }
 
     /// <summary>
+    /// Copies a standard source's colour, texture placement and emission. Roughness and culling
+    /// stay the stage's own.
+    /// </summary>
+    private static void CarryShading(StandardMaterial3D material, BaseMaterial3D source)
+    {
+        // The colour multiplies the texture, so a tint is kept rather than reset to white.
+        material.AlbedoColor = source.AlbedoColor;
+        material.AlbedoTexture = source.AlbedoTexture;
+        material.Uv1Scale = source.Uv1Scale;
+        material.Uv1Offset = source.Uv1Offset;
+
+        if (source.EmissionEnabled)
+        {
+            // A glow may come from the colour alone, so the texture can be null here.
+            material.EmissionEnabled = true;
+            material.Emission = source.Emission;
+            material.EmissionEnergyMultiplier = source.EmissionEnergyMultiplier;
+            material.EmissionOperator = source.EmissionOperator;
+            material.EmissionTexture = source.EmissionTexture;
+        }
+    }
+
+    /// <summary>Copies the source's transparency mode; returns the kind the notes name.</summary>
+    private static string CarryTransparency(StandardMaterial3D material, BaseMaterial3D source)
+    {
+        material.Transparency = source.Transparency;
+        switch (source.Transparency)
+        {
+            case BaseMaterial3D.TransparencyEnum.Disabled:
+                return "solid";
+            case BaseMaterial3D.TransparencyEnum.AlphaScissor:
+                material.AlphaScissorThreshold = source.AlphaScissorThreshold;
+                return "cutout";
+            default:
+                // Blended, pre-pass and hashed modes all let what is beneath show through.
+                return "translucent";
+        }
+    }
+
+    /// <summary>
     /// The slot's parameter name comes from Engine_ClassicMaterial; callers treat a null result as
     /// an empty slot.
     /// </summary>
@@ -129,6 +177,23 @@
     {
         Variant value = material.GetShaderParameter(name);
         return value.VariantType == Variant.Type.Bool && !value.AsBool();
+    }
+
+    /// <summary>
+    /// Puts the normal map on when its source allows it and the surface has tangents; returns
+    /// false when the surface renders plain instead.
+    /// </summary>
+    private static bool WearNormal(
+        StandardMaterial3D material, Texture2D normal, bool allowed, Mesh mesh, int surface)
+    {
+        if (!allowed || !HasTangents(mesh, surface))
+        {
+            return false;
+        }
+
+        material.NormalEnabled = true;
+        material.NormalTexture = normal;
+        return true;
     }
 
     /// <summary>True unless an array mesh's surface format lacks tangents.</summary>
